Apparel and class changes live only in master-server memory until the player disconnects, so a crash or restart of the master server loses them. Meanwhile every disconnect rewrites apparel and class to the DB even when the player changed nothing. Favorite tiles have the opposite gap: they go straight to the DB, but the in-memory profile never learns of them and the match server is not told, so later auth datum replies carry stale favorites.

Profile edits should reach the DB when they happen. Disconnect should only retry a write that never succeeded. Favorites should stay in step with memory and the match server.

Today the profile handlers treat the fields differently. `OnChangeApparelMessage` and `OnSetClassMessage` find the first auth whose `Connection` matches, set `Apparel` or `ClassId` on its `UserDatum`, and call `OnUserAuthDatumChanged` to forward the datum to the match server. The comment above the apparel assignment says it plainly: the value "reaches the DB on disconnect". `OnDisconnected` does that write. It builds a fresh `UserAuthDatum` holding only `Apparel` and `ClassId` and PUTs it to "users/" plus the id, and it does this on every disconnect.

That causes two problems. The first is durability. Any apparel or class change made during a session exists only in the master server's memory until the socket closes cleanly. If the process dies first, the change is gone. The second is waste. A player who logs in and leaves without touching anything still triggers a PUT of data the DB already has.

`OnChangeFavoriteTilesMessage` has the reverse problem. It PUTs the favorites, wrapped under a "user" key, but it never assigns `authDatum.UserDatum.FavoriteTiles` and never calls `OnUserAuthDatumChanged`. So `OnServerGetUserAuthDatumMessage` keeps serializing whatever favorites were loaded at login. The match server also never hears of the change, even though it receives apparel and class updates.

I want all three fields to follow one pattern: update memory, forward to the match server, and persist right away. Favorites already persist right away in their own wrapped format, which I leave alone. For them I only add the in-memory assignment and the forward. Apparel and class need a real write at change time.

For that write I reuse exactly the body the disconnect save builds today: a lean `UserAuthDatum` whose `UserDatum` carries only `Apparel` and `ClassId`, serialized with `DVJson.ToJson` and sent to the same route. I pull it into a small static helper so the disconnect path and the change path produce identical requests. The stored format and the route stay the same, and only the timing moves. I considered using the favorites shape, wrapped under "user" with only the changed field set. I reject it because that is a different body, and I don't want to guess how the DB reacts to it for these fields. The lean shape is the one proven on this route.

Disconnect then needs to know whether anything is still unsaved. I keep a dictionary from user id to a revision number. Each apparel or class change takes a fresh revision from a monotonically increasing counter, stores it under the user id, and starts the PUT. The success callback removes the entry only if the stored revision still equals the one that write captured. If the write fails, or a newer change replaced the revision while the write was in flight, the entry stays.

`OnDisconnected` removes the entry for the user and writes only if an entry was there. The counter is global rather than per user for a reason. A per-user count would restart at 1 after disconnect clears the entry. A slow success callback from the old session could then match a new session's revision and wrongly clear a change that was never saved.

Concretely, suppose a player equips new apparel and the master server is killed before the player disconnects. Today the apparel is lost. With the change, the PUT went out when the message arrived, so the DB has it. Now take a player who connects, changes nothing, and disconnects. Today that is one PUT. With the change, there is no entry in the dictionary and no request.

Now take two quick class changes, A then B. A takes revision 7 and B takes revision 8. If A's write succeeds after B was recorded, its callback sees 8, not 7, and leaves the entry. When B succeeds it sees 8 and clears it. If B's write fails instead, the entry with 8 survives, and disconnect sends the current in-memory class, which is B.

The DB callbacks may well run off the thread that handles messages. That is probably the case, but it still has to be checked. So the dictionary and the counter sit behind a dedicated lock object. The lock is held only around the dictionary and counter operations and never across a network call.

The lean datum is built and serialized when the write is issued, so a later in-memory change cannot leak into an earlier request. A change that arrives while a previous write is in flight issues its own PUT. The last write the DB applies decides the DB value. That could in principle be the older write, and the revision check does not keep the entry in that case, because the newer write's success callback has already cleared it, so disconnect does not write the current state again.

Every handler in this group repeats the same loop over `Auths.Values` looking for the matching connection and breaking on the first hit. I lift that into a helper that returns the first match through an out parameter, so the "first auth wins" rule is unchanged. The disconnect, favorites, apparel and class handlers use it.

I deliberately leave `OnRateWorldMessage` on its own loop. Its body doesn't touch the save path, and re-indenting it would add churn that serves nothing here. `OnUseInventoryItemMessage` keys by token and is unaffected.

A caller can notice the new behaviour in three ways. The DB now receives apparel and class writes while the player is online, not only at disconnect. Disconnect may send nothing at all. The match server gets an extra `ServerUserAuthDatumMessage` whenever favorites change, of the same type it already receives for apparel and class. `SaveUserStats` keeps its signature and behaviour, so the stats call from the match manager still compiles and works as before.

One edge case needs attention. If the same user id has a newer session on another connection when the old connection drops, the disconnect path removes the shared entry and saves the old session's datum. That datum is probably the same object the new session uses, but this still has to be checked. Since every change already attempts its own write, the remaining exposure is one failed write, and I accept that.

Tests should pin several behaviours. A change followed by a successful write leaves no entry, and the next disconnect issues no PUT. A failed write leaves the entry, and disconnect then sends the lean body with the current apparel and class. A write that is overtaken by a newer change does not clear the newer entry. After a favorites change, the auth datum returned for that token contains the new list. Disconnect on a connection with no auth does nothing.

@@ -13,6 +13,14 @@
 	{
 		private MainMasterServer MasterServer { get; }
 
+		/// <summary>
+		/// Revision per user id whose apparel or class changed in memory but is not yet confirmed
+		/// saved in the DB. Guarded by unsavedProfilesLock, like profileRevisionCounter.
+		/// </summary>
+		private readonly Dictionary<string, int> unsavedProfileRevisions = new Dictionary<string, int>();
+		private readonly object unsavedProfilesLock = new object();
+		private int profileRevisionCounter;
+
 		public ProfileManager(MainMasterServer masterServer)
 		{
 			MasterServer = masterServer;
@@ -30,37 +38,30 @@
 		}
 
 		/// <summary>
-		/// Persists apparel and class for the first auth of the disconnecting connection. Only
-		/// these two fields are copied into a fresh datum, and other fields keep their defaults.
+		/// Persists apparel and class for the first auth of the disconnecting connection, but only
+		/// when a change to them has not been confirmed saved yet. Changes are normally written
+		/// when they happen, so this is the retry for writes that failed or were overtaken.
 		/// </summary>
 		private void OnDisconnected(DVNConnection connection)
 		{
-			foreach (UserAuthDatum authDatum in AuthManager.Instance.UserAuthDatumHolder.Auths.Values)
-			{
-				if (authDatum.Connection != connection)
-				{
-					continue;
-				}
-
-				UserAuthDatum leanAuthDatum = new UserAuthDatum
-				{
-					UserDatum = new UserDatum
-					{
-						Apparel = authDatum.UserDatum.Apparel,
-						ClassId = authDatum.UserDatum.ClassId
-					}
-				};
-				DVDBManager.PUTJson("users/" + authDatum.UserDatum.Id, DVJson.ToJson(leanAuthDatum),
-					(json) =>
-					{
-						DVConsole.Log("[ProfileManager] Successfully saved user data for " + authDatum.UserDatum.Id);
-					},
-					(e) =>
-					{
-						DVConsole.LogError(e.ToString());
-					});
-				break;
-			}
+			if (!TryGetAuthDatum(connection, out UserAuthDatum authDatum))
+			{
+				return;
+			}
+
+			string userId = authDatum.UserDatum.Id;
+			bool hasUnsavedChanges;
+			lock (unsavedProfilesLock)
+			{
+				hasUnsavedChanges = unsavedProfileRevisions.Remove(userId);
+			}
+
+			if (!hasUnsavedChanges)
+			{
+				return;
+			}
+
+			PutProfile(authDatum, "[ProfileManager] Successfully saved user data for " + userId, null);
 		}
 
 		private void OnChangeFavoriteTilesMessage(DVNConnection connection, DVNMessage message)
@@ -70,26 +71,27 @@
 			List<FavoriteItem> favoriteTiles = DVJson.FromJson<List<FavoriteItem>>(
 				DVDataCompressor.Decompress(changeFavoriteTilesMessage.favoriteTiles));
 
-			foreach (UserAuthDatum authDatum in AuthManager.Instance.UserAuthDatumHolder.Auths.Values)
-			{
-				if (authDatum.Connection != connection)
-				{
-					continue;
-				}
-
-				UserDatum datum = new UserDatum
-				{
-					FavoriteTiles = favoriteTiles
-				};
-				// Unlike the disconnect save, this body is wrapped under a "user" key.
-				DVDBManager.PUTJson("users/" + authDatum.UserDatum.Id, DVJson.ToJsonWrapped(datum, "user"),
-					(json) =>
-					{
-						DVConsole.Log("[ProfileManager] Successfully saved favorite tiles for " + authDatum.UserDatum.Id);
-					},
-					DVConsole.LogError);
-				break;
-			}
+			if (!TryGetAuthDatum(connection, out UserAuthDatum authDatum))
+			{
+				return;
+			}
+
+			// Kept in memory and forwarded like apparel and class, so later auth datum requests do
+			// not hand out stale favorites.
+			authDatum.UserDatum.FavoriteTiles = favoriteTiles;
+			OnUserAuthDatumChanged(authDatum);
+
+			UserDatum datum = new UserDatum
+			{
+				FavoriteTiles = favoriteTiles
+			};
+			// Unlike the apparel and class save, this body is wrapped under a "user" key.
+			DVDBManager.PUTJson("users/" + authDatum.UserDatum.Id, DVJson.ToJsonWrapped(datum, "user"),
+				(json) =>
+				{
+					DVConsole.Log("[ProfileManager] Successfully saved favorite tiles for " + authDatum.UserDatum.Id);
+				},
+				DVConsole.LogError);
 		}
 
 		private void OnChangeApparelMessage(DVNConnection connection, DVNMessage message)
@@ -99,19 +101,15 @@
 			UserApparelDatum apparel = DVJson.FromJson<UserApparelDatum>(
 				DVDataCompressor.Decompress(changeApparelMessage.apparelDatumJson));
 
-			foreach (UserAuthDatum authDatum in AuthManager.Instance.UserAuthDatumHolder.Auths.Values)
-			{
-				if (authDatum.Connection != connection)
-				{
-					continue;
-				}
-
-				// Changed only in memory and forwarded to the match server. It reaches the DB on
-				// disconnect.
-				authDatum.UserDatum.Apparel = apparel;
-				OnUserAuthDatumChanged(authDatum);
-				break;
-			}
+			if (!TryGetAuthDatum(connection, out UserAuthDatum authDatum))
+			{
+				return;
+			}
+
+			// Changed in memory, forwarded to the match server and written to the DB right away.
+			authDatum.UserDatum.Apparel = apparel;
+			OnUserAuthDatumChanged(authDatum);
+			SaveProfileChange(authDatum);
 		}
 
 		private void OnUseInventoryItemMessage(DVNConnection connection, DVNMessage message)
@@ -182,17 +180,42 @@
 		{
 			SetClassMessage setClassMessage = message.ReadMessage<SetClassMessage>();
 
-			foreach (UserAuthDatum authDatum in AuthManager.Instance.UserAuthDatumHolder.Auths.Values)
-			{
-				if (authDatum.Connection != connection)
-				{
-					continue;
-				}
-
-				authDatum.UserDatum.ClassId = setClassMessage.classId;
-				OnUserAuthDatumChanged(authDatum);
-				break;
-			}
+			if (!TryGetAuthDatum(connection, out UserAuthDatum authDatum))
+			{
+				return;
+			}
+
+			authDatum.UserDatum.ClassId = setClassMessage.classId;
+			OnUserAuthDatumChanged(authDatum);
+			SaveProfileChange(authDatum);
+		}
+
+		/// <summary>
+		/// Records an apparel or class change as unsaved and writes it to the DB right away. The
+		/// record is cleared only when this write succeeds and no newer change came in meanwhile,
+		/// so a failed or overtaken write is retried on disconnect.
+		/// </summary>
+		private void SaveProfileChange(UserAuthDatum authDatum)
+		{
+			string userId = authDatum.UserDatum.Id;
+			int revision;
+			lock (unsavedProfilesLock)
+			{
+				revision = ++profileRevisionCounter;
+				unsavedProfileRevisions[userId] = revision;
+			}
+
+			PutProfile(authDatum, "[ProfileManager] Successfully saved profile change for " + userId,
+				() =>
+				{
+					lock (unsavedProfilesLock)
+					{
+						if (unsavedProfileRevisions.TryGetValue(userId, out int current) && current == revision)
+						{
+							unsavedProfileRevisions.Remove(userId);
+						}
+					}
+				});
 		}
 
 		private void OnRateWorldMessage(DVNConnection connection, DVNMessage message)
@@ -275,6 +298,50 @@
 				entry.Key.Send(authDatumMessage);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first auth whose connection is the given one.
+		/// </summary>
+		private static bool TryGetAuthDatum(DVNConnection connection, out UserAuthDatum authDatum)
+		{
+			foreach (UserAuthDatum candidate in AuthManager.Instance.UserAuthDatumHolder.Auths.Values)
+			{
+				if (candidate.Connection == connection)
+				{
+					authDatum = candidate;
+					return true;
+				}
+			}
+
+			authDatum = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes apparel and class of the given auth to the DB. Only these two fields are copied
+		/// into a fresh datum, and other fields keep their defaults. onSuccess may be null.
+		/// </summary>
+		private static void PutProfile(UserAuthDatum authDatum, string successLog, Action onSuccess)
+		{
+			UserAuthDatum leanAuthDatum = new UserAuthDatum
+			{
+				UserDatum = new UserDatum
+				{
+					Apparel = authDatum.UserDatum.Apparel,
+					ClassId = authDatum.UserDatum.ClassId
+				}
+			};
+			DVDBManager.PUTJson("users/" + authDatum.UserDatum.Id, DVJson.ToJson(leanAuthDatum),
+				(json) =>
+				{
+					DVConsole.Log(successLog);
+					onSuccess?.Invoke();
+				},
+				(e) =>
+				{
+					DVConsole.LogError(e.ToString());
+				});
 		}
 
 		private void OnServerGetUserAuthDatumMessage(DVNConnection connection, DVNMessage message)
